The item mapping spells out the same rules again and again. The five required relationships each repeat the same four-call chain, including the instruction not to cascade on delete, and the two amount columns each repeat the same type, required flag and precision. A relationship added without its last call, or a precision changed on one amount only, would go unnoticed. Please have each of these rules stated once in this class, so that what differs between relationships and between amounts is easy to read. The resulting model must stay exactly the same: columns, precision, foreign keys and delete behaviour.

The constructor maps five required relationships: CalculationGroup, CreatedByUser, ITLHeader, ModifiedByUser and TaxYear. Each is written as HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete(false), so twenty lines carry only fifteen facts that differ: a navigation, a collection and a key for each. The rest is the same rule, copied. The amounts have the same trouble on a smaller scale, since Value and FCValue each state the decimal type, the required flag and the precision of 28 and 9.

The repeated call that matters most is WillCascadeOnDelete(false). By default Entity Framework's conventions turn cascading delete on for a required one-to-many relationship, so that last call is no decoration. If somebody copies a block for a new foreign key and drops the final line, the code still compiles and the mapping still loads, but deleting the principal now takes its items with it. The comment above the ITLHeader link depends on the call too, because it says a header cannot be deleted while its items remain.

I want the rule to live in one private method that takes the three varying parts as expressions and ends with the non-cascading call. A required relationship mapped through it cannot forget that call. The constructor then reads as a short list in which a wrong key next to a navigation stands out, because all three parts sit on one line.

The method has to be generic over the principal, since the five navigations do not all lead to the same entity. HasRequired only accepts reference types, so the class constraint is needed. I also leave the key type generic instead of fixing it to int. HasForeignKey is itself generic over the key, so passing the type through keeps the lambda as it is written today, with no conversion slipped into the expression. The compiler infers the principal from the first lambda and the key type from the third, so no call has to spell out type arguments.

The collection parameter must be an expression from the principal to an ICollection of ITLItem, because that is the shape WithMany takes. This matters for the two user relationships, which use different collections, ITLItem_CreatedByUserID and ITLItem_ModifiedByUserID. Deriving the collection from a convention would break exactly there, so it stays an explicit argument. That also rules out a loop over names or any reflection: the lambdas are checked by the compiler, and strings would not be.

Take CalculationGroup as an example. Today the chain receives a.CalculationGroup, b.ITLItem and c.CalculationGroupID and then turns cascading off. Afterwards the same three lambdas go into the method, which makes the same four calls in the same order. CreatedByUser works the same way with b.ITLItem_CreatedByUserID and c.CreatedByUserID. Entity Framework receives equivalent expression trees in both cases. I also keep the order of the five registrations as it stands, so there is no need to reason about whether order has any influence.

For the amounts I prefer a small method that receives the configuration returned by Property, plus the column name. The alternative is a pair of constants for 28 and 9, but that would still leave the type and the required flag written twice. Taking a DecimalPropertyConfiguration leaves the choice of Property overload where it is now, at the lambda, and the shared method only applies the settings. The column name remains an explicit string, as it is for the neighbouring columns, so the link between property and column stays visible. The explanation of the limits belongs beside the precision, so it moves there, reworded to speak of every amount instead of Value with a remark about FCValue.

With numbers, an amount of 1234.5 is stored as 1234.500000000 under the present mapping, because the scale is 9. Under the new one the precision is still 28 and the scale still 9, so the result is the same for both columns. An amount of 10^19 needs twenty digits before the point where only nineteen fit, so it cannot be stored either before or after. Nothing here alters the schema, and I expect no migration to come out of it.

I leave the relationship on CalculationItemID, just above CalculationGroup, as it is. It also declines to cascade, but the new method is meant for required links, and stretching it with a flag to cover other kinds would bring back the sort of detail a reader has to check each time. The integer and date columns around the amounts stay spelled out as well, since their single-line form already pairs name and type clearly. Both new methods are private, so nothing changes for code that constructs the configuration.

A test worth having builds the model and inspects its metadata. It should pin that Value and FCValue are non-nullable decimals with precision 28 and scale 9, that each of the five required relationships uses its expected foreign key, and that none of them has a cascading delete action. The two user relationships deserve separate assertions, because swapping their collections or keys is a slip that would still compile. Comparing the generated database script before and after would be a good extra check, as the two should be identical.

@@ -5,9 +5,13 @@
  * modifying users. This side also defines the header-to-item link, so the ITLItem collection that
  * ITLHeader exposes is filled from these rows. No relationship here cascades on delete.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 using RenveFen.Data;
 using RenveFen.Data.Model;
@@ -45,11 +49,8 @@
             // calculation item, which matches the HasOptional relationship below.
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.TaxYearID).HasColumnName("TaxYearID").HasColumnType("int").IsRequired();
-            // decimal(28,9) keeps 9 digits after the point and at most 19 before it, so 1234.5 is
-            // stored as 1234.500000000 and an amount of 10^19 or more cannot be stored; FCValue
-            // has the same limits.
-            Property(x => x.Value).HasColumnName("Value").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCValue).HasColumnName("FCValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapAmount(Property(x => x.Value), "Value");
+            MapAmount(Property(x => x.FCValue), "FCValue");
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
@@ -62,33 +63,43 @@
                 .HasForeignKey(c => c.CalculationItemID)
                 .WillCascadeOnDelete(false);
 
-            this.HasRequired(a => a.CalculationGroup)
-                 .WithMany(b => b.ITLItem)
-                .HasForeignKey(c => c.CalculationGroupID)
-                .WillCascadeOnDelete(false);
+            this.MapRequired(a => a.CalculationGroup, b => b.ITLItem, c => c.CalculationGroupID);
 
-            this.HasRequired(a => a.CreatedByUser)
-                 .WithMany(b => b.ITLItem_CreatedByUserID)
-                .HasForeignKey(c => c.CreatedByUserID)
-                .WillCascadeOnDelete(false);
+            this.MapRequired(a => a.CreatedByUser, b => b.ITLItem_CreatedByUserID, c => c.CreatedByUserID);
 
             // Because this link does not cascade, a header cannot be deleted while its items
             // remain; delete or move the items first.
-            this.HasRequired(a => a.ITLHeader)
-                 .WithMany(b => b.ITLItem)
-                .HasForeignKey(c => c.ITLHeaderID)
+            this.MapRequired(a => a.ITLHeader, b => b.ITLItem, c => c.ITLHeaderID);
+
+            this.MapRequired(a => a.ModifiedByUser, b => b.ITLItem_ModifiedByUserID, c => c.ModifiedByUserID);
+
+            this.MapRequired(a => a.TaxYear, b => b.ITLItem, c => c.TaxYearID);
+        }
+
+        /// <summary>
+        /// Maps a required amount column with the precision shared by all amounts of an item.
+        /// </summary>
+        private static void MapAmount(DecimalPropertyConfiguration amount, string columnName)
+        {
+            // decimal(28,9) keeps 9 digits after the point and at most 19 before it, so 1234.5 is
+            // stored as 1234.500000000 and an amount of 10^19 or more cannot be stored. Every
+            // amount mapped here has these limits.
+            amount.HasColumnName(columnName).HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+        }
+
+        /// <summary>
+        /// Maps a required many-to-one relationship that does not cascade on delete.
+        /// </summary>
+        private void MapRequired<TPrincipal, TKey>(
+            Expression<Func<ITLItem, TPrincipal>> navigation,
+            Expression<Func<TPrincipal, ICollection<ITLItem>>> items,
+            Expression<Func<ITLItem, TKey>> foreignKey)
+            where TPrincipal : class
+        {
+            this.HasRequired(navigation)
+                .WithMany(items)
+                .HasForeignKey(foreignKey)
                 .WillCascadeOnDelete(false);
-
-            this.HasRequired(a => a.ModifiedByUser)
-                 .WithMany(b => b.ITLItem_ModifiedByUserID)
-                .HasForeignKey(c => c.ModifiedByUserID)
-                .WillCascadeOnDelete(false);
-
-            this.HasRequired(a => a.TaxYear)
-                 .WithMany(b => b.ITLItem)
-                .HasForeignKey(c => c.TaxYearID)
-                .WillCascadeOnDelete(false);
-
         }
     }
 }
